Searching a localized pick list only looks at the display field in the default language. The result carries a translated column for every other enabled language, yet typing a word from one of those translations finds nothing, so people who maintain translations cannot locate a value by the text they see. A search should return a row when its display value contains the pattern in any enabled language, and return it only once. Rows found today should still come first. Results without a pattern, or without a display field, should stay as they are.

The read method already treats a pick list as multilingual when it returns data. Its own example says that a store field Code and a localizable display field Name, with two enabled non-default cultures, produce four entries: Code, Name, and one Name entry per culture. The filter does not follow that model. It takes `def.DisplayValue.FieldRef` and adds a single `SQLFunctions.Like` condition on that field, so only the base column takes part in a search.

The cause is that the filter is built from the pick-list definition, whereas the columns are built from `allFields`. The definition knows one display field and nothing about languages. `allFields` has the complete set, and each entry carries a `QueryName` that is passed to `query.AddFields`. If the filter takes its columns from `allFields`, the search covers the same columns that the query selects, and it keeps doing so when a culture is enabled or disabled.

Take a row with Code "R1", Name "Red" and the first culture's Name "Rot". Under the present lines, the pattern "Rot" becomes "%Rot%" and is compared with the base Name column only. "Red" does not contain it, so `data` has no entry for this row, although the same row would show "Rot" if it were loaded without a pattern. Under the new lines, the base column is tried first and gives nothing, then the first culture's column matches, and the row comes back with its usual five values.

The obvious alternative is one condition that joins all columns with OR. This method hands `AddWhere` a single `Like` call, and nothing here shows how the query layer translates an OR between such calls. Calling `AddWhere` once per column is no substitute, because separate conditions are probably combined with AND, which would demand a match in every language at once. I do not want the feature to rest on an assumption about that translation.

Another alternative is to load every row and test the strings in C#. That would move the comparison out of the database, where collation decides about case and accents, and would give the pattern a different meaning from the one it has now. Patterns that match today might stop matching. I prefer to keep the `Like` expression exactly as it is and vary only the column it is applied to.

So I run the existing query once per search column and merge the results. `GetValidationListSearchColumns` decides which columns to search, `ReadValidationListRows` performs one read with at most one filter, and `SearchValidationListRows` merges the reads. The query code stays nearly unchanged: it becomes the body of the single read, and its filter depends on `searchColumn` instead of on the definition.

The merge needs an identity for each row, and the query already supplies one. The primary key is added before the pick-list columns, so it is the first value in each row, and `row[0]` can go into a `HashSet<object>`. Suppose Name is "Plan" in the default language, "Plan" in the first culture and "Plano" in the second. The pattern "Plan" matches in all three reads, but only the first read gets its key into the set, so the row appears once. Today it also appears once, through the base column alone.

Order matters as well. The present query sets no explicit order, so a caller gets whatever order the database returns. I search the base column first, because its entry probably precedes the translated ones in `allFields`, as the documented example lists them. Rows that match today therefore stay at the front, and rows found only through a translation follow them. Sorting the merged list would be a separate decision, and it would change results that nobody asks to change.

Two cases must not change. With a null or empty pattern, the list of search columns is empty, and the merge method makes one unfiltered read, which is the query that runs today. With a pattern but no display field, the present condition also skips the filter and returns every row. The new column selection checks `def.DisplayValue` in the same place and gives the same empty list, so that case also ends in one unfiltered read.

I leave the store field out of the search on purpose. It may hold a technical code or a value that is not text, and a contains-match against it could behave differently from one list to the next. It would also widen the feature from finding a value in any language to finding a value by any column. If the display field is the same field as the store field, it is searched anyway, because the selection compares the entry's `Name` with the display field's reference.

The price is more queries for a search. With two non-default cultures and a localizable display field, a pattern causes three reads instead of one, and each read opens its own connection as the present code does. Pick lists are probably small, and a load without a pattern still costs one read. The reads run one after another, and each one fills its list completely before the next begins, so no two of these queries are open at the same time.

Because the reads are separate, a record could be changed by someone else between two of them. The key set still guarantees that it is returned only once, with the values from the first read that found it. A record whose text moves from one column to another in that short interval could be missed, but the next search would find it. I do not think this justifies a transaction around a lookup.

The response keeps its shape: `allFields`, `data`, `AllFieldsCount`, `tableRef` and `IsLocalizedData` are filled from the same sources as before. The method's signature also stays, which matters because the public web method of the same name passes its pattern and `SessionContext` straight through to it. The comments do need attention. The filter comment says that matching is on the display field only, which becomes false, and the file header and the method summary should state which languages a search covers.

Tests should pin down the merged behaviour with a localizable display field and two extra cultures. A pattern found only in a translation should return that row, and a pattern found in several languages should return the row once. A pattern that matches one row in the base column and another only in a translation should list the base match first. A pattern found only in the store field should still return nothing when the display field is a different one. Finally, an empty pattern and a list without a display field should both return every row.

@@ -2,7 +2,8 @@
  * Builds and updates pick-list data whose values may have a translated column for each enabled
  * language. The read method looks up the pick-list definition and its table, turns the store and
  * display fields into one entry per column, including a translated column for each non-default
- * culture when a field is localizable, and queries those columns for every row. The two write
+ * culture when a field is localizable, and queries those columns for every row. A search pattern
+ * keeps only the rows whose display field contains it in any enabled language. The two write
  * methods map each field and language to the column the read method would return and write all
  * values in one UPDATE keyed by the table's primary key. Both directions use
  * ObjectTableMap.GetLocalizedFieldNameByFieldAndCulture, so column names match on read and write.
@@ -21,7 +22,9 @@
         /// Returns the column descriptions and raw rows for a pick list. Example: store field Code
         /// and localizable display field Name, with two enabled non-default cultures, give the
         /// entries Code, Name, Name for the first culture and Name for the second, so
-        /// AllFieldsCount is 4. Each row also holds the primary key, giving 5 values.
+        /// AllFieldsCount is 4. Each row also holds the primary key, giving 5 values. A search
+        /// pattern is looked for in the three Name columns, and a row that matches in several of
+        /// them is returned once.
         /// </summary>
         private static object GetValidationListDataWithLocalizedValues(string validatorRecId, string searchPattern, ISessionContext sessionContext)
         {
@@ -64,18 +67,82 @@
                 }
             }
 
+            var searchColumns = GetValidationListSearchColumns(def, allFields, searchPattern);
+            var data = SearchValidationListRows(tableMeta, allFields, searchColumns, searchPattern, sessionContext);
+
+            return new
+            {
+                allFields = allFields.Select(f => new { name = f.Name, language = f.Language, cultureDisplayName = f.CultureDisplayName }),
+                data = data,
+                AllFieldsCount = allFields.Count,
+                tableRef = def.TableRef,
+                IsLocalizedData = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the columns a search pattern is matched against: every entry of the display
+        /// field in allFields, in the same order, so the base column comes before the translated
+        /// ones. The list is empty if there is no pattern or the pick list has no display field.
+        /// </summary>
+        private static List<string> GetValidationListSearchColumns(IValidationListDefinition def, List<LocalizedField> allFields, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern) || def.DisplayValue == null)
+            {
+                return new List<string>();
+            }
+
+            var displayField = def.DisplayValue.FieldRef;
+            return allFields.Where(f => f.Name == displayField).Select(f => f.QueryName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that contain the pattern in at least one search column. Matches in the
+        /// first column come first, followed by the rows that only a later column adds. Without
+        /// search columns the pattern is ignored and every row is returned.
+        /// </summary>
+        private static List<object[]> SearchValidationListRows(ITableMetaData tableMeta, List<LocalizedField> allFields, List<string> searchColumns, string searchPattern, ISessionContext sessionContext)
+        {
+            if (searchColumns.Count == 0)
+            {
+                return ReadValidationListRows(tableMeta, allFields, null, null, sessionContext);
+            }
+
+            var rows = new List<object[]>();
+            var seenKeys = new HashSet<object>();
+            foreach (var searchColumn in searchColumns)
+            {
+                foreach (var row in ReadValidationListRows(tableMeta, allFields, searchColumn, searchPattern, sessionContext))
+                {
+                    // The primary key is the first value of each row. A key that is already known
+                    // belongs to a row that matched in an earlier column.
+                    if (seenKeys.Add(row[0]))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the primary key and all pick-list columns with one query. If searchColumn is
+        /// given, only the rows that contain the pattern in that column are returned.
+        /// </summary>
+        private static List<object[]> ReadValidationListRows(ITableMetaData tableMeta, List<LocalizedField> allFields, string searchColumn, string searchPattern, ISessionContext sessionContext)
+        {
             var query = new Query();
             query.AddTable(tableMeta.TableName);
             // The primary key is added before the pick-list columns, so in each row it comes
             // before the values that line up with allFields.
             query.AddField(tableMeta.PrimaryKeyFieldRef);
             query.AddFields(allFields.Select(f => f.QueryName).ToArray());
-            // Filtering is a contains-match on the display field only. Without a display field,
-            // the search pattern is ignored and every row is returned.
-            if (!string.IsNullOrEmpty(searchPattern) && def.DisplayValue != null)
-            {
-                var displayField = def.DisplayValue.FieldRef;
-                query.AddWhere(r => SQLFunctions.Like(r.tf[displayField], (DataValue)("%" + searchPattern + "%")));
+            // Filtering is a contains-match on a single column. Searching several languages takes
+            // one call per column, and the caller merges the results.
+            if (searchColumn != null)
+            {
+                query.AddWhere(r => SQLFunctions.Like(r.tf[searchColumn], (DataValue)("%" + searchPattern + "%")));
             }
             // The field list is captured after every AddField call, so the row arrays follow
             // exactly the columns the query returns.
@@ -98,14 +165,7 @@
                 }
             }
 
-            return new
-            {
-                allFields = allFields.Select(f => new { name = f.Name, language = f.Language, cultureDisplayName = f.CultureDisplayName }),
-                data = data,
-                AllFieldsCount = allFields.Count,
-                tableRef = def.TableRef,
-                IsLocalizedData = true
-            };
+            return data;
         }
 
         /// <summary>
